A loaded scene is identified by a key worked out from its definition's name, and region tables and saves use that key. The derivation sits inside the scene's constructor, so code that holds only a scene name must repeat the hash itself or compare raw strings, and either can drift from the real identity. Callers should be able to get the key for any scene name without loading that scene, and to ask a loaded scene whether a given name refers to it. Existing keys must keep their values, because saved data depends on them.

The constructor stores the definition and then sets Key to the result of LegacyStringHash.Lower on definition.Name. The comment above that line says the key depends only on the name, and the summary on Key says it is the scene's identity in the region tables and save files. So there is a real rule here, name in and identity out, but it exists only as one expression in an internal constructor. Anyone outside who wants to apply it has to know which hash is meant and call it by hand.

That matters because names and keys are two forms of the same thing and code meets both. The sound director already compares a current scene's Key with a scene value it holds, and the level player falls back to 0 when there is no current scene. Code that starts from a name has no equivalent question to ask. The tempting shortcut is to compare Definition.Name with the wanted name, which is a stricter test than the one the region tables and saves rely on.

I want the rule to have a single home on this type, since this is the type that declares what the key means. A public static KeyOf takes a name and returns the key, and the constructor goes through it. On top of that, an instance method IsNamed compares KeyOf of the given name with the scene's own Key. The static form serves code that has no scene loaded yet; the instance form serves code holding a scene and a name. Both are needed, because constructing a scene only to learn its key would require a definition, and the constructor is internal anyway.

I considered having IsNamed compare strings with an ordinal, case-insensitive comparison. I reject that because it would be a second definition of identity beside the first. The hash is the one that ends up in saved data, so if the two ever treated a character differently, IsNamed could deny a scene that a save accepts. Comparing keys has a cost: two different names that hash alike count as the same scene. But such scenes already share one identity wherever the key is used, so the answer agrees with the rest of the program, and I say so in the documentation.

Take a definition named "Harbour". Today its Key is LegacyStringHash.Lower("Harbour"), and a caller holding "harbour" who tests Definition.Name for equality gets false. With the change, Key is still LegacyStringHash.Lower("Harbour"), now reached through KeyOf, and IsNamed("Harbour") is true because both sides hash the same text. IsNamed("harbour") is true as well provided the hash folds case, which its name suggests but which I should check. IsNamed("Cellar") is false unless the two names happen to collide.

Nothing that exists changes its shape. Key remains a get-only int assigned in the constructor from the same input by the same function, so values already written into saves still match. The new members are public, as Key is, since the game project reads keys too. The comment about renaming belongs beside the derivation, so it moves to KeyOf together with a warning that altering the hash would orphan stored keys. The constructor keeps a short remark on why it goes through the shared path, and a remark on the class points readers at the key as the way to tell scenes apart.

A test should pin three things. KeyOf of a name equals what LegacyStringHash.Lower gives for it, which protects stored identities. A scene built from a definition has a Key equal to KeyOf of that definition's name. IsNamed accepts the definition's own name, accepts the same name in another case if the hash folds it, and refuses a name whose key differs. Because the constructor is internal, that test probably needs the access the engine's own tests have.

@@ -12,6 +12,10 @@
 /// One loaded scene's scripting state: its compiled actions, its instantiated
 /// entities, its liquids and its navigation surface.
 /// </summary>
+/// <remarks>
+/// Scenes are told apart by <see cref="Key"/>, not by the spelling of their names. Code that
+/// only has a name asks <see cref="IsNamed"/>, or <see cref="KeyOf"/> when no scene is loaded.
+/// </remarks>
 public sealed class LevelScene
 {
     /// <summary>
@@ -21,9 +25,8 @@
     internal LevelScene(SceneDefinition definition)
     {
         Definition = definition;
-        // Key depends only on the definition's name, so renaming a scene changes its identity in
-        // region tables and saves.
-        Key = LegacyStringHash.Lower(definition.Name);
+        // Derived the same way as for a bare name, so a loaded scene and a name always compare.
+        Key = KeyOf(definition.Name);
     }
 
     /// <summary>The PAK definition that produced this scene.</summary>
@@ -31,6 +34,16 @@
 
     /// <summary>The scene's identity in the region tables and save files.</summary>
     public int Key { get; }
+
+    /// <summary>
+    /// Whether <paramref name="name"/> refers to this scene.
+    /// </summary>
+    /// <remarks>
+    /// Compares keys rather than text, so the answer agrees with the region tables and the
+    /// saves: names that share a key are the same scene here, as they are there.
+    /// </remarks>
+    /// <param name="name">A scene name, as a definition spells it.</param>
+    public bool IsNamed(string name) => KeyOf(name) == Key;
 
     /// <summary>The entity scripts, already dependency-ordered.</summary>
     public ScriptScene Scripts { get; internal set; } = null!;
@@ -63,4 +76,16 @@
     /// The surface walkers path on.
     /// </summary>
     public NavMesh NavMesh { get; internal set; } = null!;
+
+    /// <summary>
+    /// The <see cref="Key"/> a scene called <paramref name="name"/> has, whether or not that
+    /// scene is loaded or even exists.
+    /// </summary>
+    /// <param name="name">A scene name, as a definition spells it.</param>
+    public static int KeyOf(string name)
+    {
+        // The key depends only on the name, so renaming a scene changes its identity in region
+        // tables and saves. Another hash here would orphan every key already stored.
+        return LegacyStringHash.Lower(name);
+    }
 }
